The search box of the invoice register treats everything typed as one continuous piece of text, which must sit inside a single field. Someone who types part of a customer name and part of an item name gets an empty register, even when such lines exist, and so does someone who types an item's words in a different order.

Make each word narrow the register separately, wherever on the line it matches. Text in double quotes should still be searched as one phrase, for people who want the stricter match. Blank and single-word searches must return what they return today.

The present search works from two parameters. Q is the trimmed text or null and only decides whether the search applies. L is the same text, trimmed, upper-cased and wrapped in percent signs. The SQL then compares L with the invoice number, P_NO, the customer or account name, the item name and the barcode, joined by OR. So the whole typed string has to be found inside one of those five values. That is fine for one word, but wrong as soon as the words belong to different columns.

Take a line whose customer is "Ali Stores" and whose item is "Green Tea". Typing "ali tea" gives L the value "%ALI TEA%" today. No column contains that run of characters, so the line is dropped although both words are on it. Typing "tea green" fails in the same way, this time within a single column. With the new lines, "ali tea" becomes the two patterns "%ALI%" and "%TEA%". The customer name satisfies the first and the item name the second, so the line comes back.

The rule I want is that every term must match at least one of the five values, and different terms may match different ones. In SQL that reads most directly as a double negative: there is no term for which all five comparisons fail. I bind the patterns as one varchar array and unnest it inside a NOT EXISTS. The five expressions keep their present form, so what counts as a match for a single term does not move.

The query already concatenates the operation types into its IN clause, so I could generate one AND group per word in the same manner, with numbered parameters. I prefer the array. The command text stays the same however many words are typed, the five comparisons are written once, and all user text still travels as a bound value. Gluing the columns into one string and matching against that would be shorter, but a typed percent sign could then match from the end of one column into the next, which changes single-word results.

An empty array also makes Q unnecessary. Blank text yields no terms, UNNEST returns no rows, NOT EXISTS is true, and every line passes this condition, just as the null Q lets it through today. None of the comparisons should turn null and upset the negation: four are wrapped in COALESCE, and the invoice number is the key of the join, so it is present on any joined line.

Splitting widens multi-word searches, and that needs a way back. "green tea" finds only those adjacent words today, while afterwards it also finds a "Black Tea" line sold to "Green Stores". Double quotes restore the narrow form: "green tea" typed inside quotes gives the single pattern "%GREEN TEA%", the very value the unquoted text produces now. The visible price is that quotes around a phrase stop being searched as characters, which I think is what anyone typing them expects.

Quotes also occur in real data, for instance a size such as 5" in an item name, so I keep the phrase rule tight. A quote opens a phrase only at the start of a term, and only when a later quote is followed by white space or the end of the text. Anything else stays literal: 5" gives the term 5" and an unclosed "green gives the term "green with its quote. A pair of quotes with nothing between them is also left as ordinary text, so it does not quietly turn into a search that lists everything.

I leave percent and underscore alone. They act as wildcards inside L today and keep doing so inside each term. The method's signature does not need to change, which matters because the gateway is registered behind IOracleSalesGateway and callers keep passing one query string. The upper-casing still uses ToUpperInvariant, now applied to each term, so a single unquoted word produces the same pattern as before.

A test should pin the splitting first: null and blank text give no terms, ali "green tea" 12 gives three, and 5", an unclosed quote and an empty pair stay literal. Against a PostgreSQL database I would check that "ali tea" and "tea ali" both return the example line, that the quoted "tea green" does not, and that a blank search still returns every line the other filters allow. That last case also confirms that Npgsql sends the empty array with its varchar element type, which UNNEST needs.

@@ -5,7 +5,8 @@
  * filters. The user lookup must finish before the main query, because its activity number and
  * manager flag decide which invoices are in scope. Each detail row becomes an
  * InvoiceRegisterDetailRow whose numeric columns are parsed through InvoiceRegisterNumeric, which
- * also collects per-row parse issues.
+ * also collects per-row parse issues. The search text is split into terms, and a detail line is
+ * listed only when every term matches one of its searchable columns.
  */
 using Npgsql;
 using DalviVex.Api.Contracts;
@@ -37,6 +38,9 @@
         // type falls back to the direction's first pair, so omitting the type never lists all four
         // types. The text is concatenated into the IN clause rather than bound as a parameter.
         var typeText = operationType switch { 9 => incoming ? "5,6" : "1,2", 10 => incoming ? "7,8" : "3,4", { } value => value.ToString(), _ => incoming ? "5,6" : "1,2" };
+        // Each term narrows the register on its own, so a customer word and an item word can be
+        // combined in one search.
+        var terms = SplitInvoiceRegisterSearch(query);
         // Derived columns: amount = unit price × quantity, tax = amount × rate/100, total = amount
         // × (1 + rate/100), profit = (price − cost) × quantity. For example, price 10, quantity 3
         // and rate 15 give amount 30, tax 4.5 and total 34.5. Managers (:M=1) see every activity;
@@ -53,7 +57,12 @@
  WHERE F.TYPE_OP IN (" + typeText + @") AND COALESCE(F.F_DELETE,1)=1 AND T.IT_NO IS NOT NULL
    AND (:M=1 OR COALESCE(F.ACT_NO,:A)=:A) AND (:D1 IS NULL OR F.FS_DATE>=:D1) AND (:D2 IS NULL OR F.FS_DATE<:D2+INTERVAL '1 day')
    AND (:FA IS NULL OR F.ACT_NO=:FA) AND (:FU IS NULL OR COALESCE(F.US_NO,F.USER_NO)=:FU) AND (:FP IS NULL OR F.T_NO=:FP)
-   AND (:Q IS NULL OR TO_CHAR(F.FS_NO) LIKE :L OR UPPER(COALESCE(F.P_NO,'')) LIKE :L OR UPPER(COALESCE(F.CUST_NAME,COALESCE(A.T_NAME,''))) LIKE :L OR UPPER(COALESCE(T.IT_NAME,'')) LIKE :L OR UPPER(COALESCE(T.BARCODE,'')) LIKE :L)
+   AND NOT EXISTS (SELECT 1 FROM UNNEST(:L) AS S(TERM)
+        WHERE NOT (TO_CHAR(F.FS_NO) LIKE S.TERM
+           OR UPPER(COALESCE(F.P_NO,'')) LIKE S.TERM
+           OR UPPER(COALESCE(F.CUST_NAME,COALESCE(A.T_NAME,''))) LIKE S.TERM
+           OR UPPER(COALESCE(T.IT_NAME,'')) LIKE S.TERM
+           OR UPPER(COALESCE(T.BARCODE,'')) LIKE S.TERM))
  ORDER BY F.FS_NO DESC,T.M";
         cmd.Parameters.Add("M", NpgsqlTypes.NpgsqlDbType.Integer).Value = manager ? 1 : 0; cmd.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = actNo;
         cmd.Parameters.Add("D1", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = from is { } d1 ? d1.Date : DBNull.Value;
@@ -63,9 +72,9 @@
         cmd.Parameters.Add("FA", NpgsqlTypes.NpgsqlDbType.Bigint).Value = activityNo is null ? DBNull.Value : activityNo.Value;
         cmd.Parameters.Add("FU", NpgsqlTypes.NpgsqlDbType.Bigint).Value = selectedUserNo is null ? DBNull.Value : selectedUserNo.Value;
         cmd.Parameters.Add("FP", NpgsqlTypes.NpgsqlDbType.Bigint).Value = partyNo is null ? DBNull.Value : partyNo.Value;
-        // Q only switches the search on, while matching uses L, the trimmed, upper-cased text
-        // wrapped in wildcards. A blank query therefore skips the search entirely.
-        cmd.Parameters.Add("Q", NpgsqlTypes.NpgsqlDbType.Varchar).Value = string.IsNullOrWhiteSpace(query) ? DBNull.Value : query.Trim(); cmd.Parameters.Add("L", NpgsqlTypes.NpgsqlDbType.Varchar).Value = $"%{query?.Trim().ToUpperInvariant()}%";
+        // L holds one pattern per term, upper-cased and wrapped in wildcards. A blank query gives
+        // an empty array, for which the NOT EXISTS is true, so the search lets every line through.
+        cmd.Parameters.Add("L", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Varchar).Value = terms.Select(term => $"%{term.ToUpperInvariant()}%").ToArray();
         var rows = new List<InvoiceRegisterDetailRow>(); await using var reader = await cmd.ExecuteReaderAsync(ct);
         // Each row gets its own issues list, filled while its numeric columns are read. The list
         // and the invoice number are then passed to InvoiceRegisterNumeric.Issue for the row's
@@ -73,4 +82,31 @@
         while (await reader.ReadAsync(ct)) { var no = reader.GetInt64(0); var issues = new List<string>(); rows.Add(new(no, reader.GetValue(1).ToString()!, reader.GetDateTime(2), Convert.ToInt32(reader.GetValue(3).ToString()), reader.GetValue(4).ToString()!, reader.IsDBNull(5) ? null : Convert.ToInt64(reader.GetValue(5).ToString()), reader.GetValue(6).ToString()!, reader.GetValue(7).ToString()!, reader.GetValue(8).ToString()!, InvoiceRegisterNumeric.Read(reader, 9, "الكمية / quantity", issues, false), InvoiceRegisterNumeric.Read(reader, 10, "سعر الوحدة / unit price", issues, true), InvoiceRegisterNumeric.Read(reader, 11, "المبلغ / amount", issues, true), InvoiceRegisterNumeric.Read(reader, 12, "تكلفة الوحدة / unit cost", issues, true), InvoiceRegisterNumeric.Read(reader, 13, "إجمالي التكلفة / total cost", issues, true), InvoiceRegisterNumeric.Read(reader, 14, "نسبة الضريبة / tax rate", issues, false), InvoiceRegisterNumeric.Read(reader, 15, "الضريبة / tax", issues, true), InvoiceRegisterNumeric.Read(reader, 16, "الإجمالي / total", issues, true), InvoiceRegisterNumeric.Read(reader, 17, "الربح / profit", issues, true), reader.GetValue(18).ToString()!, InvoiceRegisterNumeric.Issue(issues, no))); }
         return rows;
     }
+
+    // Splits the search text at white space. A double quote at the start of a term opens a phrase
+    // when a later quote is followed by white space or the end of the text; any other quote is an
+    // ordinary character. Example: ali "green tea" 5" gives ali, green tea and 5".
+    private static List<string> SplitInvoiceRegisterSearch(string? query)
+    {
+        var terms = new List<string>();
+        var text = query ?? string.Empty;
+        var start = 0;
+        while (start < text.Length)
+        {
+            if (char.IsWhiteSpace(text[start])) { start++; continue; }
+            if (text[start] == '"')
+            {
+                var close = text.IndexOf('"', start + 1);
+                while (close > start && close + 1 < text.Length && !char.IsWhiteSpace(text[close + 1])) close = text.IndexOf('"', close + 1);
+                var phrase = close > start ? text[(start + 1)..close].Trim() : string.Empty;
+                // An empty pair of quotes falls through and is searched as typed.
+                if (phrase.Length > 0) { terms.Add(phrase); start = close + 1; continue; }
+            }
+            var end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            terms.Add(text[start..end]);
+            start = end;
+        }
+        return terms;
+    }
 }
